Reading berat periods from pasted portal text assigns periods to the wrong companies or misses them. If a company's row carries no period and the next row belongs to another company that does, the first company takes the other one's period. Name matching also fails when the portal and our records spell Turkish letters differently, for example "ISIK" against "Işık", or when spacing differs. The reader should match names regardless of Turkish letters and spacing, and a company should never take a period from a line that names another company. Legal-form guessing must keep giving the same results.

PortalMetnindenOku walks the non-empty, trimmed lines of the pasted text. For each line it computes SatirDonemi once, then loops over every company in liste. A company counts as mentioned if its Kimlik matches with digit lookarounds, or if its KisaAd is at least 4 characters and the Turkish-upper-cased line contains the Turkish-upper-cased KisaAd. When the line itself names no period, the look-ahead tries lines i+1 to i+3 and takes the first period it finds. It does not care what those lines are.

That blind look-ahead is the first problem. Portal lists are row-based, so the line after a company's row is usually the next company's row. Take three lines: "ALFA TEKSTİL LTD 1234567890", "BETA GIDA A.Ş. 9876543210" and "3 Aylık", with Alfa's Kimlik 1234567890 and Beta's 9876543210. Today Alfa matches line 0 through its VKN. SatirDonemi finds no AYLIK on line 0, returns null for line 1, and returns UcAylik for line 2, so Alfa is stored as UcAylik. Beta is then matched on line 1 and also takes UcAylik from line 2. Alfa's period is really unknown, yet it is filed as quarterly with no hint that it was borrowed. The "first match wins" rule makes this worse: once Alfa is in bulunan, a later line carrying Alfa's real period is skipped.

The second problem is name matching. ToUpper(Tr) is correct Turkish casing, but it makes the dotted/dotless distinction strict. A KisaAd of "Sahin" becomes "SAHİN", while a portal line typed "SAHIN" keeps a plain I, so the Contains check fails. In the same way "Işık Yapı" becomes "IŞIK YAPI" and never matches "ISIK YAPI SAN." Tahmin already handles exactly this for HukukiMahiyet by upper-casing and then folding Ş, İ, Ç, Ğ, Ö and Ü to their plain letters. The portal reader never got that treatment. Runs of spaces are another source of misses: "ISIK  YAPI" with two spaces does not contain "ISIK YAPI".

For the folding I move Tahmin's chain into a private helper, Katla, that does precisely what Tahmin does today: ToUpper(Tr) first, then the six replacements in the same order. Tahmin calls it as Katla(s.HukukiMahiyet ?? ""), so its input and its keyword lists are untouched and every guess stays the same, including the four cases the rule tests pin down. The comment in Tahmin about upper-casing before replacing stays true, because Katla keeps that order. A second helper, AdAnahtari, folds a string, collapses every whitespace run to one space and trims it. I use it for both the company name and the line. I deliberately do not give Tahmin the whitespace collapse. A HukukiMahiyet with "ADI  ORT" would then suddenly match "ADI ORT", which would change the guess.

The 4-character minimum now applies to the folded, trimmed key instead of the raw KisaAd length. The rule exists to keep short names from matching inside other rows, and leading or trailing spaces should not let a 3-letter name slip past it. A KisaAd like " ABC" used to pass with length 4. Now its key "ABC" is too short and only its VKN can identify it. I state this in the doc comment, which now mentions folding and the boundary rule as well.

For the boundary I first need to know, for each line, which companies it names. I compute this once, before the main loop, into satirFirmalari. SatirdakiFirmalar returns the indices in liste order. The VKN patterns are built once per company as Regex instances instead of being rebuilt through Regex.IsMatch for every line and company pair. The folded name keys are built once too, with null standing for a key that is too short. The digit-lookaround comment moves with the pattern construction. The main loop now iterates satirFirmalari[i] instead of all of liste and skipping non-matches. Because the indices come in liste order, companies named on the same line are still handled in the same order as before.

The look-ahead then breaks before any line k where satirFirmalari[k] holds a company whose Kimlik differs from the current one. It compares Kimlik rather than list index on purpose. If the same company appears twice in the input list, its duplicate should not count as "another company". A line that names the current company again, for example a VKN printed on the line under the name, does not stop the look-ahead, and a period there is still taken. A line that names both the current company and another one does stop it. That line is ambiguous, and the other company will get its own chance to read it. The loop bound i+4 and the stop-at-first-period behaviour stay as they were, and I expand the comment above the loop to describe the new stop condition.

With the new lines the Alfa/Beta example gives this. satirFirmalari is [Alfa] for line 0, [Beta] for line 1 and empty for line 2. For Alfa the look-ahead reaches k=1, sees Beta and breaks, so d stays null and Alfa stays unassigned. A later line can still assign Alfa, as the existing comment says. Beta gets UcAylik from line 2 as before. In the name example, with KisaAd "Işık Yapı" and the line "ISIK YAPI SAN. Aylık", both sides fold to keys that contain "ISIK YAPI". Alfa-style lookups are not needed, and SatirDonemi on the raw line gives Aylik, so the company is assigned. Today that same input leaves it unassigned.

SatirDonemi keeps reading the raw line, not the folded one. Its patterns already accept both AYLIK and AYLİK and both ÜÇ and UC. Folding before it would only turn ÜÇ into UC and AYLİK into AYLIK, which it already handles, and any change to its regexes would put the "13 AYLIK" behaviour and the letter lookarounds at risk for no gain.

One alternative the code invites is to treat any line with a 10- or 11-digit number other than the current Kimlik as a boundary. That would also catch portal rows for firms not in the list. I reject it, because a company's own row may print its TCKN next to its VKN, or a phone number on the following line, and that would cut off a legitimate look-ahead. The cost of my approach is that only companies we are looking for act as boundaries. A row for a firm outside sirketler can still leak its period upward. That is still strictly better than today. In the main caller the list is probably the selected target companies, so an unknown row is less likely to sit directly under a known one there.

For the caller the return type and keys are unchanged. Some companies that used to get a borrowed period will now be missing from the dictionary, so the setup screen probably keeps their guessed period instead. Some companies that used to be missed because of spelling will now appear. The file's header comment gains a sentence about this so the summary stays accurate. Belirle, Kaydet and Metin are untouched.

Tests should pin down the Alfa/Beta case: Alfa absent and Beta UcAylik. A companion case should put Alfa's own period two lines further down, after Beta's row, and show that Alfa is still not given Beta's. Another case should have the VKN on the line right under the name line and the period on the line after that, so the same company repeated in the look-ahead does not stop it. For folding, a Latin-spelled line should match a Turkish-spelled KisaAd, and a double-spaced line should match a single-spaced name. A short name such as "AB C" should remain usable, while " ABC" is rejected. The existing Tahmin assertions must keep passing unchanged, since that is the guarantee the refactor into Katla has to keep.

@@ -3,8 +3,10 @@
  * under the company's Kimlik wins; otherwise the result is guessed from the legal-form text or
  * from whether a TCKN is present. Kaydet writes or clears that stored value and saves settings, so
  * clearing it makes Belirle fall back to the guess. PortalMetnindenOku reads periods from pasted
- * portal text, and Metin builds the label shown to the user. All upper-casing uses the Turkish
- * culture held in Tr.
+ * portal text, matching company names without regard to Turkish letters or spacing and never
+ * taking a period from a line that names another company. Metin builds the label shown to the
+ * user. All upper-casing uses the Turkish culture held in Tr; Katla folds the upper-cased text
+ * to plain Latin letters for comparisons.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -39,8 +41,7 @@
     {
         // Garbebex'daki HukukiMahiyet serbest giriliyor (yazım biçimi kâğıttan büyük harf, latin
         // harf); Türkçe büyük harf + I/İ + aksansız yazımla karşılaştırmaya çeviriyoruz.
-        var h = (s.HukukiMahiyet ?? "").ToUpper(Tr).Replace('Ş', 'S').Replace('İ', 'I')
-            .Replace('Ç', 'C').Replace('Ğ', 'G').Replace('Ö', 'O').Replace('Ü', 'U');
+        var h = Katla(s.HukukiMahiyet ?? "");
         // An empty or null legal form skips keyword matching and goes straight to the TCKN
         // fallback.
         if (h.Length > 0)
@@ -71,7 +72,10 @@
 
     /// <summary>Serbest SMMM'nin portalda kopyaladığı liste metnini okur: satır satır gezer, firma
     /// adı/VKN eşleşen satırda ya da altındaki satırlarda "Aylık"/"3 Aylık" geçiyorsa o şirkete atar.
-    /// Eşleşirken firma adı yalnız 4+ karakterse kullanılıyor — çok kısa adlar başka firmaların
+    /// Alttaki satırlara bakarken başka bir firmanın adı/VKN'si geçen satırda durulur — o satır artık
+    /// diğer firmanın kaydıdır, dönemi bu şirkete yazılmaz.
+    /// Firma adı Türkçe harflerden (Ş/S, İ/I, ı/I …) ve boşluk farklarından bağımsız karşılaştırılır;
+    /// ad yalnız katlanmış hali 4+ karakterse kullanılıyor — çok kısa adlar başka firmaların
     /// satırlarına bulaşırdı; VKN araması zaten kesin işaretici olduğu için onu koruyoruz.</summary>
     public static Dictionary<string, BeratPeriyodu> PortalMetnindenOku(string metin, IEnumerable<Sirket> sirketler)
     {
@@ -79,30 +83,43 @@
         // Companies with an empty Kimlik are dropped, since an empty VKN pattern would match
         // almost any line.
         var liste = sirketler.Where(s => s.Kimlik.Length > 0).ToList();
+        // Built once per call instead of once per line and company. The digit lookarounds stop a
+        // VKN from matching inside a longer number.
+        var vknDesenleri = liste
+            .Select(s => new Regex(@"(?<!\d)" + Regex.Escape(s.Kimlik) + @"(?!\d)"))
+            .ToArray();
+        // Folded name keys; a key shorter than 4 characters is not used (null).
+        var adAnahtarlari = liste
+            .Select(s => AdAnahtari(s.KisaAd))
+            .Select(k => k.Length >= 4 ? k : null)
+            .ToArray();
         // Trim also removes the '\r' of Windows line endings. Blank lines are removed, so the
         // three-line look-ahead counts only non-empty lines.
         var satirlar = metin.Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        // Which companies each line names, in list order; worked out up front so the look-ahead
+        // below can tell where another company's row begins.
+        var satirFirmalari = satirlar.Select(x => SatirdakiFirmalar(x, vknDesenleri, adAnahtarlari)).ToArray();
         for (int i = 0; i < satirlar.Length; i++)
         {
-            var satir = satirlar[i];
-            var sonuc = SatirDonemi(satir);
-            foreach (var s in liste)
+            var sonuc = SatirDonemi(satirlar[i]);
+            foreach (var j in satirFirmalari[i])
             {
+                var s = liste[j];
                 // The first match wins; a company already assigned is never reassigned by later
                 // lines.
                 if (bulunan.ContainsKey(s.Kimlik)) continue;
-                // The digit lookarounds stop a VKN from matching inside a longer number.
-                bool vknVar = Regex.IsMatch(satir, @"(?<!\d)" + Regex.Escape(s.Kimlik) + @"(?!\d)");
-                bool adVar = s.KisaAd.Length >= 4
-                             && satir.ToUpper(Tr).Contains(s.KisaAd.ToUpper(Tr));
-                if (!vknVar && !adVar) continue;
                 // "AYLIK"/"3 AYLIK" anahtar kelimesi satırın kendisinde değil, firma adı satırının
                 // altındaki satırlarda geçebiliyor — satırda yoksa sonraki 3 satır da denenir.
                 var d = sonuc;
                 // Lines i+1 through i+3 are tried in order, stopping at the first one that names a
-                // period.
+                // period, or before a line that names another company: that line starts the other
+                // company's row, so its period (and anything below it) is not this company's.
+                // A line naming this same company again (e.g. its VKN under the name) is fine.
                 for (int k = i + 1; d == null && k < Math.Min(satirlar.Length, i + 4); k++)
+                {
+                    if (satirFirmalari[k].Any(x => liste[x].Kimlik != s.Kimlik)) break;
                     d = SatirDonemi(satirlar[k]);
+                }
                 // If no period is found, the company stays unassigned, and a later matching line
                 // can still assign it.
                 if (d != null) bulunan[s.Kimlik] = d.Value;
@@ -126,6 +143,28 @@
         return null;
     }
 
+    /// <summary>Satırda VKN'si ya da katlanmış adı geçen şirketlerin liste sıralarını (sırayla) verir.</summary>
+    private static List<int> SatirdakiFirmalar(string satir, Regex[] vknDesenleri, string?[] adAnahtarlari)
+    {
+        var anahtar = AdAnahtari(satir);
+        var sonuc = new List<int>();
+        for (int j = 0; j < vknDesenleri.Length; j++)
+            if (vknDesenleri[j].IsMatch(satir) || (adAnahtarlari[j] is { } ad && anahtar.Contains(ad)))
+                sonuc.Add(j);
+        return sonuc;
+    }
+
+    /// <summary>Türkçe büyük harfe çevirir, sonra Türkçe harfleri aksansız karşılıklarına indirir
+    /// (Ş→S, İ→I, Ç→C, Ğ→G, Ö→O, Ü→U); böylece i/ı farkı da kapanır. Sıra önemli: önce büyük harf.</summary>
+    private static string Katla(string metin) =>
+        metin.ToUpper(Tr).Replace('Ş', 'S').Replace('İ', 'I')
+            .Replace('Ç', 'C').Replace('Ğ', 'G').Replace('Ö', 'O').Replace('Ü', 'U');
+
+    /// <summary>Firma adı karşılaştırması için anahtar: katlanmış metin, boşluk dizileri tek boşluğa
+    /// indirilmiş ve kırpılmış.</summary>
+    private static string AdAnahtari(string metin) =>
+        Regex.Replace(Katla(metin), @"\s+", " ").Trim();
+
     /// <summary>
     /// Turkish culture maps i to İ and ı to I, which the matching above relies on.
     /// </summary>
